Pump lines in the [ENERGY] section are built from guesses. The pump ID is read with a hard-coded key instead of the ID column the pump query asks for. The keyword (Price, Pattern, Efficiency) is guessed from words inside the column name. If a column is named differently, or a pump has no ID, the section gets lines EPANET cannot read. Each pump line should carry its real ID and the keyword for the column it came from. Pumps without an ID should produce no line.

For every non-empty pump value, the pump branch of GetSectionText first writes the prefix: the padded alias, then `tableValuesFieldDictionary["PumpID"]` padded or cut to 32, then a tab. After that it picks the keyword by looking for "effic", "pattern" or "price" inside the column name. The prefix is written before the keyword is known. So if none of the substrings match, the line is still finished, with a blank keyword padded to 10. EPANET cannot parse that line.

The pump ID key is a literal. The constructor registers the pump filter with `StructureConstants.Pumps.PUMP_ID` as its requested column, so the row dictionary is probably keyed by that constant. The literal "PumpID" only works while the constant happens to hold that exact text. If it does not, every pump row throws KeyNotFoundException. Nothing in the query excludes pumps whose ID is null. An empty ID writes a line whose ID slot is 32 spaces, and a null ID throws NullReferenceException on PadRight.

The keyword guess has the same weakness. The values iterated as `column` come from the field declarations, which are built straight from `EpanetStructureConstants.Pumps.ENERGY_PRICE`, `PRICE_PATTERN` and `EFFICIENCY_CURVE`. So the column can be compared with those constants directly. That is exact and does not depend on what the names contain. I keep the same test order and the same case-insensitive `string.Compare(..., true)` style the alias check already uses. I do not touch the alias check itself. It already separates global from pump lines, and that part works.

The branch needs reordering. I compute the keyword first, then look up the ID with TryGetValue on the PUMP_ID constant. If the keyword is empty, the key is missing, or the ID is null or empty, I `continue` to the next column, so no partial line is ever started in the builder. Only after that is the prefix written, using the found ID. Global lines, the padding widths and the line layout stay the same. The comment that promised KeyNotFoundException is no longer true, so it goes. The comment about substring precedence is replaced with one describing the constant match.

Two examples. Suppose the price column's internal name were "EnergyCost". Today neither substring matches, and the output is " Pump \tP1<30 spaces>\t<10 spaces>\t0.08". With the change, the column equals ENERGY_PRICE, so the line reads "...\tPrice     \t0.08". Now take a pump row with an energy price of 0.08 and an empty ID. Today it writes " Pump \t<32 spaces>\tPrice     \t0.08". With the change it writes nothing. A pump with ID "P1" and price 0.08 gives the same line before and after. A test should pin three cases: the keyword for each of the three constants, no output for a row with an empty or missing ID, and unchanged text for a normal pump.

@@ -143,33 +143,41 @@
                                         }
                                         else
                                         {
+                                            string pumpVariableName = string.Empty;
+                                            // The keyword comes from which of the three declared
+                                            // pump columns the value was read from, not from
+                                            // words inside the column name.
+                                            if (string.Compare(column, EpanetStructureConstants.Pumps.EFFICIENCY_CURVE, true) == 0)
+                                            {
+                                                pumpVariableName = "Efficiency";
+                                            }
+                                            else if (string.Compare(column, EpanetStructureConstants.Pumps.PRICE_PATTERN, true) == 0)
+                                            {
+                                                pumpVariableName = "Pattern";
+                                            }
+                                            else if (string.Compare(column, EpanetStructureConstants.Pumps.ENERGY_PRICE, true) == 0)
+                                            {
+                                                pumpVariableName = "Price";
+                                            }
+
+                                            // The pump ID is read from the ID column requested by
+                                            // the pump filter. A column that maps to no keyword,
+                                            // or a pump without an ID, writes no line at all.
+                                            string pumpId;
+                                            if (pumpVariableName.Length == 0 ||
+                                                !tableValuesFieldDictionary.TryGetValue(
+                                                    StructureConstants.Pumps.PUMP_ID, out pumpId) ||
+                                                string.IsNullOrEmpty(pumpId))
+                                            {
+                                                continue;
+                                            }
+
                                             // A pump line starts with "Pump " (the alias padded to
                                             // 5), a tab, the pump ID padded or cut to 32, and a
-                                            // tab. The row dictionary must hold the literal key
-                                            // "PumpID"; if it does not, the indexer throws
-                                            // KeyNotFoundException.
+                                            // tab.
                                             strBuilder.AppendFormat(" {0}\t{1}\t",
                                                 fogEpanetInpField.Alias.PadRight(fogEpanetInpField.Length),
-                                                tableValuesFieldDictionary[
-                                                    "PumpID"].PadRight(32).Substring(0, 32));
-
-                                            string pumpVariableName = string.Empty;
-                                            // The keyword comes from the column name, and the
-                                            // tests run in this order. A name containing both
-                                            // "pattern" and "price" is labelled Pattern, and a
-                                            // name matching none leaves the keyword empty.
-                                            if (column.IndexOf("effic", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                                            {
-                                                pumpVariableName = "Efficiency";
-                                            }
-                                            else if (column.IndexOf("pattern", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                                            {
-                                                pumpVariableName = "Pattern";
-                                            }
-                                            else if (column.IndexOf("price", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                                            {
-                                                pumpVariableName = "Price";
-                                            }
+                                                pumpId.PadRight(32).Substring(0, 32));
 
                                             // The keyword is padded to 10, followed by a tab and
                                             // the value, which completes a line such as " Pump
